Parsing a jump action name ignores letter case but nothing else. An otherwise valid name is rejected with ArgumentException as soon as its words are split by a space, hyphen or underscore. Such spellings are easy to write by hand and their meaning is clear, so they should resolve to the same CursorMode value. Names accepted today must keep their results, and unknown names must still be rejected.

Parsing upper-cases the name, picks a case by HashHelper4.ComputeHash and then compares the text with a resource string. Upper-casing is the only normalisation, so an extra separator character survives into both the hash and the comparison. Such a name reaches the bare ArgumentException at the end of the method, exactly as a meaningless one does. That is stricter than it needs to be, because a separator between words does not change which action is meant.

The obvious alternative is to strip separators right after upper-casing, before the first lookup. I don't want that, because a resource string could itself contain a space, hyphen or underscore. Stripping first would then break a name that works today. Instead I keep the first lookup as it is and add a second attempt only at the point where the method would otherwise throw. Adding cases for each spelling would be worse still, since every variant would need its own hash and resource string.

For the second attempt I remove the three characters from upperName and call the same method again with the result, so the hash cases stay in one place. The call is made only if the length changed. The shortened text has no separators left, so the nested call finds equal lengths and either returns a value or throws. There is no deeper recursion. A rejected name without separators costs one extra split, and a name that matches at once costs nothing more.

Take an accepted name and put an underscore between two of its letters. Today the comparison cannot succeed unless that longer text is itself a known name, so the caller gets ArgumentException. With the fallback, the underscore is dropped, the lookup runs on the accepted name and its CursorMode value comes back. For the input "---", the first lookup fails, compactName becomes the empty string, and the nested call throws the same ArgumentException without a message, unless the empty string is itself a known name. One limit remains: if a resource string does contain a separator, only its exact spelling matches, because the fallback compares text without separators. Whether any string is like that still has to be checked, but the result for its exact spelling is safe either way.

The mapper is registered for typeof(CursorMode) in a table, so the leniency applies wherever that entry is used for parsing. A caller that relies on the exception to refuse separated spellings would notice the difference. Formatting is not touched, so the names written out stay the same. The header comment describes the parsing steps and needs to mention the second lookup. Tests should pin down each accepted name unchanged, the same names with each of the three separators inserted, a mix of separators in one name, and ArgumentException for an unknown name both with and without separators.

@@ -2,8 +2,10 @@
  * Converts in both directions between text names and CursorMode values for EnumRegistry. Parsing
  * upper-cases the name with the invariant culture and picks a case by HashHelper4.ComputeHash of
  * that text. It then compares the text with a resource string, so a hash hit alone never selects a
- * value. Formatting switches directly on the value and returns a resource string. Each direction
- * covers eight values and throws ArgumentException with no message for anything else.
+ * value. When that finds nothing, parsing repeats the lookup without the spaces, hyphens and
+ * underscores in the name. Formatting switches directly on the value and returns a resource
+ * string. Each direction covers eight values and throws ArgumentException with no message for
+ * anything else.
  */
 using System;
 
@@ -83,8 +85,27 @@
         }
 
         // Reached when no hash case matches or when the text comparison inside the matching case
-        // fails.
+        // fails. The text as given always gets the first try, so a known name that contains a
+        // separator itself still matches.
+        string compactName;
+        compactName = RemoveWordSeparators(upperName);
+        if(compactName.Length != upperName.Length)
+        {
+            // compactName holds no separators, so the nested call does not recurse again.
+            return __ndfe75d9d31ca262d172ccc8b(compactName);
+        }
+
+        // The name is unknown and has no separators left to remove.
         throw new ArgumentException();
+    }
+
+    /// <summary>
+    ///     Returns the text without the spaces, hyphens and underscores that may separate the
+    ///     words of a name.
+    /// </summary>
+    private static string RemoveWordSeparators(string text)
+    {
+        return string.Concat(text.Split(' ', '-', '_'));
     }
 
     /// <summary>
